The single-instance check can crash the application at startup. If the copy that held the single-instance mutex ended without releasing it, the next copy's check throws instead of answering. This can happen during shutdown, or when the mutex handle is dropped early to allow a restart. That copy then dies with an unhandled exception before any window appears.

The running copy should also hand the mutex back cleanly when it exits or when it allows another instance. A copy that takes over must start normally. Behaviour for a genuinely running second instance stays as it is.

Today `Main` wraps everything in `using (Mutex)`. The mutex is created unowned when the type loads, with `new Mutex(false, MutexId)`. Ownership comes from `IsInstanceAlreadyRunning`, which calls `WaitOne(0, false)` and inverts the result. The process then runs the app and leaves the `using` block, and the handle is disposed. Nothing ever calls `ReleaseMutex`. `AllowMultipleInstances` also only calls `Mutex.Dispose()`. In both places the owning thread closes its handle while it still owns the mutex.

Closing a handle does not release the mutex. If no other process has a handle open at that moment, the named object simply disappears and nobody notices. Other processes do hold handles, though. Every copy of this program opens the name when the `Program` type loads, so a copy started while the first is shutting down already holds a handle. For that copy the mutex becomes abandoned once the first copy's owning thread is gone. The same goes for a copy started after `AllowMultipleInstances` while the first keeps running and later ends.

In the abandoned state, `WaitOne` does grant ownership to the caller, but it reports this by throwing `AbandonedMutexException` rather than returning true. `IsInstanceAlreadyRunning` does not catch it. The exception escapes `Main` and the new copy dies right after `SetupLogger`. It has shown no message and created no `App`. That is the bug.

The fix has two halves, and I want both. First, `IsInstanceAlreadyRunning` has to treat `AbandonedMutexException` as a successful acquisition and return false. The calling thread really does own the mutex at that point. No other instance is running, since an abandonment means the previous owner's thread ended. Second, the owner should release before disposing, so that the mutex is abandoned as rarely as possible. A copy that is waiting then sees a normal release and a plain true from `WaitOne`. The catch is still needed for hard crashes and kills, where no release code runs at all.

One option is to wrap the `WaitOne` call site in `Main` in a try/catch and leave `IsInstanceAlreadyRunning` untouched. I prefer to handle it inside `IsInstanceAlreadyRunning`, because its contract is to answer a yes/no question. An abandoned mutex is a clear "no" and should not leak out as an exception. I will also replace `using (Mutex)` with try/finally. A `using` can only dispose, and I need a release step first that runs under conditions.

Releasing has a constraint. `ReleaseMutex` throws `ApplicationException` when called from a thread that does not own the mutex. It throws `ObjectDisposedException` once the handle is disposed. `Main` runs on the STA thread that also runs the message loop. The callers of `AllowMultipleInstances` in `App` and the bootstrapper are probably on that same UI thread, but I cannot count on it. So when `Main` finds the mutex free, I record the owning thread's managed id along with an ownership flag. A shared helper releases only when the flag is set and the current thread is that owner. On any other thread it falls back to what happens today, which is dispose only. A second flag makes the helper a no-op once the handle is disposed. This matters because `AllowMultipleInstances` followed by the `finally` in `Main` would otherwise dispose the handle a second time. A small lock object guards the flags and the release/dispose pair in case those two paths ever race.

The paths through `Main` come out like this. If another copy really owns the mutex, `WaitOne` returns false and `OnInstanceAlreadyRunning` runs exactly as before. The `finally` then finds the ownership flag unset and only disposes the handle, which is what the `using` did. If `SetupLogger` throws, the flag is also unset and the handle is disposed, again as before. If the app runs and exits, normally or by an exception out of `RunApplication`, the `finally` runs on the owning thread, releases, then disposes. If `AllowMultipleInstances` ran earlier, the `finally` finds the disposed flag and returns.

Here is the shutdown race in concrete terms. Copy A is closing, and copy B is launched at the same moment, so B's type load opens the name while A still owns it. A's `Main` leaves `using (Mutex)`, which disposes without releasing, and A's thread ends. B then calls `WaitOne(0, false)`. Under the present lines that throws `AbandonedMutexException`, B terminates unhandled, and the user sees nothing start. Under the new lines, A's `finally` calls `ReleaseMutex` before `Dispose`. B's `WaitOne` returns true, `IsInstanceAlreadyRunning` returns false, and B starts. If A was killed instead, B's `WaitOne` still throws, but the catch turns that into false, and B starts the same way.

The restart path goes like this. A calls `AllowMultipleInstances` on its UI thread and starts B. Today A's handle is closed while owned. If B opened the name before A's thread ends, B's later wait can hit the abandoned state. With the change, A releases and then disposes on its owning thread, so B acquires cleanly. If `AllowMultipleInstances` is called from a worker thread, it still only disposes, as it does now, and B is covered by the catch.

The doc comment on `AllowMultipleInstances` currently says it disposes the handle early. I will update it to say that it releases and disposes, and that the release happens only on the owning thread. The field comment about the mutex starting unowned stays true. The comment inside `IsInstanceAlreadyRunning` about the zero timeout stays too, and I will add a line on the abandoned case next to the catch. No public name changes. `AllowMultipleInstances` keeps its signature and still returns nothing, so both callers compile and behave as before, apart from the added release.

A test should hold a second handle to the same name from a helper process. It should then let the first instance exit normally and check that the helper's `WaitOne(0)` returns true without throwing. A second test should kill the first instance outright and check that a fresh launch gets past the single-instance check instead of crashing. It should also check that a genuinely running first instance still gets its window activated, or failing that shows the existing message box, with its text unchanged.

@@ -24,10 +24,27 @@
         /// </summary>
         private static readonly Mutex Mutex = new Mutex(false, MutexId);
 
+        /// <summary>
+        /// Guards the ownership flags below and the release/dispose of <see cref="Mutex"/>.
+        /// </summary>
+        private static readonly object MutexLock = new object();
+
+        /// <summary>
+        /// True once Main has acquired <see cref="Mutex"/> and until it is released or disposed.
+        /// </summary>
+        private static bool _ownsMutex;
+
+        /// <summary>
+        /// Managed id of the thread that acquired <see cref="Mutex"/>; only it may release it.
+        /// </summary>
+        private static int _ownerThreadId;
+
+        private static bool _mutexDisposed;
+
         [STAThread]
         private static void Main()
         {
-            using (Mutex)
+            try
             {
                 SetupLogger();
                 if (IsInstanceAlreadyRunning(Mutex))
@@ -36,27 +53,50 @@
                     return;
                 }
 
+                lock (MutexLock)
+                {
+                    _ownsMutex = true;
+                    _ownerThreadId = Thread.CurrentThread.ManagedThreadId;
+                }
+
                 var app = new App();
 
                 SetupNetworking();
 
                 RunApplication(app);
             }
+            finally
+            {
+                // Release before disposing, otherwise a copy that already has the mutex open
+                // finds it abandoned instead of released.
+                ReleaseAndDisposeMutex();
+            }
         }
 
         /// <summary>
-        /// Disposes the handle early so that a newly started copy can take the mutex.
+        /// Releases and disposes the mutex early so that a newly started copy can take it. The
+        /// release only happens on the thread that acquired the mutex; from any other thread the
+        /// handle is just disposed.
         /// </summary>
         public static void AllowMultipleInstances()
         {
-            Mutex.Dispose();
+            ReleaseAndDisposeMutex();
         }
 
         private static bool IsInstanceAlreadyRunning(WaitHandle mutex)
         {
             // With a zero timeout WaitOne returns at once. A false result means another process
             // owns the mutex, so the method returns true.
-            return !mutex.WaitOne(0, false);
+            try
+            {
+                return !mutex.WaitOne(0, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing the mutex. Ownership passes to this
+                // thread anyway, so no other instance is running.
+                return false;
+            }
         }
 
         private static void OnInstanceAlreadyRunning()
@@ -105,5 +145,22 @@
         {
             app.Run();
         }
+
+        private static void ReleaseAndDisposeMutex()
+        {
+            lock (MutexLock)
+            {
+                if (_mutexDisposed)
+                    return;
+
+                // ReleaseMutex throws on any thread other than the one that acquired the mutex.
+                if (_ownsMutex && Thread.CurrentThread.ManagedThreadId == _ownerThreadId)
+                    Mutex.ReleaseMutex();
+
+                _ownsMutex = false;
+                _mutexDisposed = true;
+                Mutex.Dispose();
+            }
+        }
     }
 }
